Every HID test here builds the reader with true, and the only test that passes false reads XInput alone. Nothing checks what a reader built with false does with Nintendo pads that are sitting in the folder. A reader meant to ignore those pads could still open them, hold handles on them, report them as connected, or send them the USB handshake or the report-mode command, and no test would notice. I want a test that pins this down: with HID turned off, every such pad is left untouched. That test should cover a USB pad, a Bluetooth pad and a Pro2 pad.

The constructor's bool is the only switch these tests use. HID pads are exercised with true, and XInput with false. It is probably the flag that decides whether Nintendo pads are opened at all. The suite shows what happens when it is on. A USB Pro Controller receives "80 02", "80 04" and the report-mode line, each padded to 64 bytes. A Bluetooth one receives only the report-mode line. Pro2 receives nothing. The off side is never checked, so a regression there would pass silently. Such a regression could be opening HID pads regardless of the flag, or writing to them before the flag is consulted.

I want one new fact that builds a reader with false in a folder holding every kind of pad that has a distinct treatment when the flag is on. That means the USB Pro Controller, the Bluetooth Pro Controller and the Pro2. Each pad gets a full, known report. Report(13, "30 00 00 08") works for the Pro Controller files, and Report(64, "05 00 00 00 00 00 00 00 02") works for Pro2. If the reader reads any of them, there is something real for it to decode. The test then asserts four things. Read(2) is disconnected. Read(3) is disconnected. No .written file exists anywhere in the folder. OpenPads() is zero.

The handle check is deliberate. Each of these files has a single line, and an opened pad's read is left waiting on it while holding its handle. So a reader that opened any of them would still hold one when the test looks. Checking only the samples would miss a reader that opens pads but drops their reports. Checking only .written would miss a reader that opens Pro2, because Pro2 never gets a write even when the flag is on.

Timing needs care. With true, the handshake is finished inside the constructor, so any writes would already be visible when it returns. Reads arrive over time. I pause for 100 ms before looking at the samples and handles, which is long enough for a stray read to land. WaitFor does not fit here, because the condition I am waiting for is that nothing happens. Polling until "still disconnected" would return immediately and prove nothing.

I leave XInput out of this folder on purpose. OpenPads counts every handle on any file in the folder. The XInput stand-in steps through its file line by line and may well hold that file open, which would make a zero count wrong for reasons unrelated to HID. The existing XInput test already shows that a false reader reads scheme 1.

The Bluetooth file name is currently built inline in the USB-versus-Bluetooth test as "hid_" + Bluetooth + "_vid_057e_pid_2009.txt". The new test needs the same name. Rather than repeat the concatenation, I make it a constant, BluetoothProController, next to ProController and Pro2. Because Bluetooth is itself a const string, the concatenation stays a compile-time constant. The existing test switches to it without any change in what it writes or asserts. It still expects the three handshake lines on ProController and the single report-mode line on the Bluetooth file.

Here is the contrast in concrete terms, using the USB Pro Controller file. With true, its .written twin holds Report(64, "80 02"), Report(64, "80 04") and Report(64, "01 00 00 01 40 40 00 01 40 40 03 30"), in that order. With false, the new test requires that Directory.GetFiles(folder.Path, "*.written") returns an empty array. For the Pro2 file holding a 64-byte "05 … 02" report, true would eventually yield a connected sample on scheme 3. False must yield Connected false on that same scheme, and no handle on the file.

The header comment lists what the tests check: samples, which files are taken up, writes and Dispose. I extend it by one sentence to say that a reader built with false must leave the HID pad files alone, so the new case has a stated place in the file's purpose. Nothing else changes. No existing assertion is loosened, the other tests keep their files and expectations, and the PadFolder helper is used exactly as it already is.

@@ -2,7 +2,8 @@
  * Drives PadCaptureReader against pad files in a fresh temporary folder named by PAD_STUB_DIR,
  * where each line of a file is one report or state. The tests check how reads turn that text into
  * samples, which files the reader takes up, what it writes back (read from the file's .written
- * twin), and that Dispose lets go of every handle. WaitFor polls because reports reach the reader
+ * twin), and that Dispose lets go of every handle. A reader built with false reads XInput alone
+ * and must leave the HID pad files untouched. WaitFor polls because reports reach the reader
  * over time.
  */
 using System;
@@ -24,6 +25,9 @@
         private const string ProController = "hid_vid_057e_pid_2009.txt";
         private const string Pro2 = "hid_vid_057e_pid_2069.txt";
         private const string Bluetooth = "{00001124-0000-1000-8000-00805f9b34fb}";
+
+        // A Pro Controller reached over Bluetooth, which gets only the report mode.
+        private const string BluetoothProController = "hid_" + Bluetooth + "_vid_057e_pid_2009.txt";
 
         // A report's leading bytes in hex, filled with zero bytes up to its length.
         private static string Report(int length, string bytes) {
@@ -168,15 +172,38 @@
         [Fact]
         public void UsbProControllerGetsTheHandshakeAndBluetoothOnlyTheReportMode() {
             using (PadFolder folder = new PadFolder()) {
-                string bluetooth = "hid_" + Bluetooth + "_vid_057e_pid_2009.txt";
                 folder.Write(ProController);
-                folder.Write(bluetooth);
+                folder.Write(BluetoothProController);
                 using (PadCaptureReader reader = new PadCaptureReader(true)) {
                     string reportMode = "01 00 00 01 40 40 00 01 40 40 03 30";
                     // The writes are checked as soon as the constructor returns, so they must be
                     // finished inside it, in this order, each padded to 64 bytes.
                     Assert.Equal(new string[] { Report(64, "80 02"), Report(64, "80 04"), Report(64, reportMode) }, folder.Written(ProController));
-                    Assert.Equal(new string[] { Report(64, reportMode) }, folder.Written(bluetooth));
+                    Assert.Equal(new string[] { Report(64, reportMode) }, folder.Written(BluetoothProController));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReaderWithoutHidLeavesNintendoPadsAlone() {
+            using (PadFolder folder = new PadFolder()) {
+                // Every kind of pad that a reader built with true treats in its own way, each with
+                // a full report it could decode. No XInput file is written, so no handle in the
+                // folder can come from the XInput side.
+                folder.Write(ProController, Report(13, "30 00 00 08"));
+                folder.Write(BluetoothProController, Report(13, "30 00 00 08"));
+                folder.Write(Pro2, Report(64, "05 00 00 00 00 00 00 00 02"));
+                using (PadCaptureReader reader = new PadCaptureReader(false)) {
+                    // Neither the handshake nor the report mode is sent to any pad.
+                    Assert.Empty(Directory.GetFiles(folder.Path, "*.written"));
+                    // The pause gives any read of these files time to land before the samples and
+                    // handles are checked.
+                    Thread.Sleep(100);
+                    Assert.False(reader.Read(2).Connected);
+                    Assert.False(reader.Read(3).Connected);
+                    // An opened pad's read would still be waiting on its single line, holding a
+                    // handle, so none may be open.
+                    Assert.Equal(0, folder.OpenPads());
                 }
             }
         }
